The number, code and amount checks can say that text has the right characters, but not that it is short enough. CkeckNumber, CkeckNumberNew, CheckInt and IsAlphaNumeric offer no length limit, CheckNo is fixed at 20 characters, and CheckPayAmt only lets callers set the decimal places. Text that passes can therefore still be too long for the field or numeric type it is meant for.

Let callers give a maximum length to each of these checks; for amounts it covers the digits before the point. An unusable limit should raise ArgumentOutOfRangeException. Existing calls must behave exactly as they do now.

These checks answer only half of what a caller usually needs to know. CkeckNumber builds a Regex from Int and returns whether it matches, and nothing in its signature lets the caller say how many digits are acceptable. CkeckNumberNew has the same shape for negative integers. A string of thirty digits is as valid to them as a string of three.

That matters because a digit check is normally a step before something with a fixed capacity. A caller that goes on to parse the text as an int can overflow on input that has just been approved, and a caller that stores it can exceed a column width. Whether each caller does this still has to be checked, but the name CheckInt certainly invites the assumption that an accepted value fits an int.

Take "99999999999", which is eleven nines. Today CkeckNumber returns true for it, because every character is a digit, although the value is far above the int maximum of 2147483647. With the new two-argument form and a limit of 9, the pattern becomes ^[0-9]{1,9}$ and the result is false. A limit of 9 is the natural choice before int.Parse, since every nine-digit number fits.

CheckNo shows the same gap from the other side. It does have a limit, but the 20 is written into its pattern, so a screen that needs codes of at most 12 characters must add its own length test. I make the limit a parameter of a second form and let the existing form call it with 20. The accepted characters and the bounds of 1 to 20 stay the same, so "A1" still passes and 21 letters still fail.

I add overloads rather than optional parameters on the existing methods. An optional parameter would need a special value for "no limit", and it would change the compiled signature that other assemblies bind to. With overloads, the forms without a limit keep their signatures. Callers pass only the text today, as the booking screen does with CheckPayAmt, so their calls still resolve to the same methods. One thing to check is whether any code passes one of these methods as a method group to LINQ, because a second form taking an int could make such a call ambiguous.

The alternative of testing sWord.Length next to the pattern looks simpler, but it counts the wrong things in some cases. For CkeckNumberNew it would count the minus sign, and for an amount it would count the point and the decimals. In .NET, $ also matches before a final newline, so "12" followed by a newline passes the digit pattern now, and a raw length test would count that newline as a third character. Putting the limit into the quantifier counts exactly the characters the pattern is about.

CheckPayAmt already adapts its pattern by replacing part of the constant before building the Regex. I follow that approach: in Int and AlphaNumeric the * is replaced by a bounded range, and in Integer the + is. This keeps the character classes in one place, so the limited and unlimited forms cannot drift apart on which characters they accept.

The amount check cannot be handled by the same substitution. Its point is optional, and the decimals are matched by a separate tail such as \d{0,3}. If I only bounded the leading digits to six, "1234567" would still pass: six digits would match the leading part, the point would be skipped, and the seventh digit would be taken by the tail. The limit would silently be six plus the number of decimal places.

So the limited amount form has its own pattern, in which the decimals are allowed only after a point, as one optional group. With num 2 and a limit of 6 it is ^\d{1,6}(\.\d{0,2})?$. Now "1234567" returns false, "123456.78" returns true and "123456.789" returns false. A trailing point, as in "1.", still passes, which agrees with the comment in the existing form, and a person halfway through typing an amount is not rejected for it.

Unusable limits need a decision. A range such as {1,0} makes the Regex constructor throw an ArgumentException about the pattern, which does not tell the caller which argument is wrong, and a negative bound is not read as a quantifier at all. I let one small helper build the range and throw ArgumentOutOfRangeException, carrying the parameter name, when the maximum is below the minimum. Treating zero as "unlimited" would be more lenient, but it would turn a miscalculated limit into no limit at all.

I build the pattern before the blank test in each limited form. A bad limit is a programming mistake, and it should surface on the first call rather than only when somebody has typed something. With a valid limit, null or blank text gives false in the number and amount forms. CheckNo keeps its IsNullOrEmpty test; text made only of spaces fails there anyway, because a space is not in the pattern.

IsAlphaNumeric is slightly different, because it accepts an empty string and hands null straight to the Regex. Its limited form keeps both properties, so its range starts at 0 and a limit of 0 is legal, accepting only empty text. That is what separates it from CheckNo with the same limit. It cannot use the shared RegAlphaNumeric instance, since its pattern depends on the limit, so the comment on that field has to say which calls share it. The file header also needs to mention the limits and the exception.

Leading zeros count towards every limit. "007" passes with a limit of 3 and fails with a limit of 2, even though its value is 7. This is the right reading for card and code fields, where the text itself is stored, and it is safe before parsing, because it can only reject more and never let an oversized value through. The parameter documentation states it so that nobody expects a check on the numeric value.

Tests should pin both sides of each limit: "123" and "1234" with a limit of 3 for CkeckNumber and CheckInt, and "-123" and "-1234" for CkeckNumberNew, which proves that the sign is free. For amounts the essential case is "1234567" with two decimals and a limit of 6, because that is where a careless pattern goes wrong. Beyond that, a limit of 0 should throw even for blank text in CkeckNumber, and 20 and 21 characters should still separate true from false in the one-argument CheckNo.

@@ -3,6 +3,8 @@
  * punctuation. CkeckNumber, CkeckNumberNew, CheckNo, CheckPhone, CheckInt and CheckPayAmt return
  * false for null or blank input before any matching. IsHasCHZN, IsHasEn, IsAlphaNumeric and
  * CheckKeyWord pass their input straight to Regex, which throws ArgumentNullException on null.
+ * The overloads that take a maximum length also reject longer input. They build their Regex on each
+ * call and throw ArgumentOutOfRangeException for an unusable limit, whatever the input is.
  * Several checkers build a new Regex from a pattern constant on each call, while the Chinese and
  * alphanumeric patterns live in static instances.
  */
@@ -43,7 +45,8 @@
         public const string AlphaLowerCase = @"^[a-z]*$";
         private const string AlphaNumeric = @"^[a-zA-Z0-9]*$";
         /// <summary>
-        /// Built once and shared by IsAlphaNumeric. Like its pattern, it accepts an empty string.
+        /// Built once and shared by the IsAlphaNumeric calls that give no maximum length. Like its
+        /// pattern, it accepts an empty string.
         /// </summary>
         private static Regex RegAlphaNumeric = new Regex(AlphaNumeric);
         private const string AlphaNumericSpace = @"^[a-zA-Z0-9 ]*$";
@@ -148,6 +151,21 @@
             return re.Match(sWord).Success;
         }
         /// <summary>
+        ///  检查数字字符，并限制最多位数
+        /// </summary>
+        /// <param name="sWord">检查字符串</param>
+        /// <param name="maxDigits">最多位数，不能小于1，前导零也计入</param>
+        public static bool CkeckNumber(string sWord, int maxDigits)
+        {
+            // The limit is checked before the input, so a limit below 1 throws even for blank text.
+            // With maxDigits 3, 007 passes and 1234 fails.
+            string str = Int.Replace("*", LengthRange(1, maxDigits, "maxDigits"));
+            if (string.IsNullOrWhiteSpace(sWord))
+                return false;
+            Regex re = new Regex(str);
+            return re.Match(sWord).Success;
+        }
+        /// <summary>
         ///  检查是否负整数字符
         /// </summary>
         /// <param name="sWord">检查字符串</param>
@@ -157,6 +175,20 @@
             if (string.IsNullOrWhiteSpace(sWord))
                 return false;
             Regex re = new Regex(Integer);
+            return re.Match(sWord).Success;
+        }
+        /// <summary>
+        ///  检查是否负整数字符，并限制最多位数
+        /// </summary>
+        /// <param name="sWord">检查字符串</param>
+        /// <param name="maxDigits">最多位数，不能小于1，不含负号，前导零也计入</param>
+        public static bool CkeckNumberNew(string sWord, int maxDigits)
+        {
+            // The minus sign does not count: with maxDigits 3, -123 passes and -1234 fails.
+            string str = Integer.Replace("+", LengthRange(1, maxDigits, "maxDigits"));
+            if (string.IsNullOrWhiteSpace(sWord))
+                return false;
+            Regex re = new Regex(str);
             return re.Match(sWord).Success;
         }
         /// <summary>
@@ -167,7 +199,20 @@
             // Accepts 1 to 20 ASCII letters or digits; 21 characters fail.
             if (string.IsNullOrEmpty(sWord))
                 return false;
-            return Regex.IsMatch(sWord, @"^[0-9a-zA-Z]{1,20}$");
+            return CheckNo(sWord, 20);
+        }
+        /// <summary>
+        ///  检查编号：1到指定个数的字符 0-9 a-z A-Z
+        /// </summary>
+        /// <param name="sWord">检查字符串</param>
+        /// <param name="maxLength">最多字符数，不能小于1</param>
+        public static bool CheckNo(string sWord, int maxLength)
+        {
+            // Unlike IsAlphaNumeric with the same limit, an empty string fails here.
+            string str = AlphaNumeric.Replace("*", LengthRange(1, maxLength, "maxLength"));
+            if (string.IsNullOrEmpty(sWord))
+                return false;
+            return Regex.IsMatch(sWord, str);
         }
         /// <summary>
         ///  检查手机号码：1开头的11位数字
@@ -215,6 +260,18 @@
         }
 
         /// <summary>
+        /// 字符串是否是数字，并限制最多位数
+        /// </summary>
+        /// <param name="sWord">检查字符串</param>
+        /// <param name="maxDigits">最多位数，不能小于1，前导零也计入</param>
+        public static bool CheckInt(this string sWord, int maxDigits)
+        {
+            // Runs the same test as CkeckNumber with a limit. Any text accepted with maxDigits 9
+            // fits an int.
+            return CkeckNumber(sWord, maxDigits);
+        }
+
+        /// <summary>
         /// 检查输入的字符串是否只是字母和数字
         /// </summary>
         /// <param name="inputData">检查字符串</param>
@@ -222,6 +279,17 @@
         {
             // Matches only when every character is an ASCII letter or digit.
             return RegAlphaNumeric.Match(inputData).Success;
+        }
+        /// <summary>
+        /// 检查输入的字符串是否只是字母和数字，并限制最多字符数
+        /// </summary>
+        /// <param name="inputData">检查字符串</param>
+        /// <param name="maxLength">最多字符数，不能小于0</param>
+        public static bool IsAlphaNumeric(this string inputData, int maxLength)
+        {
+            // An empty string still matches, so the range starts at 0.
+            string str = AlphaNumeric.Replace("*", LengthRange(0, maxLength, "maxLength"));
+            return Regex.IsMatch(inputData, str);
         }
         /// <summary>
         /// 有效正数,小数 过后最多2位
@@ -241,5 +309,35 @@
             Regex re = new Regex(str);
             return re.Match(sWord).Success;
         }
+        /// <summary>
+        /// 有效正数，限制小数位数和整数位数
+        /// </summary>
+        /// <param name="sWord">检查字符串</param>
+        /// <param name="num">小数点后最多位数，不能小于0</param>
+        /// <param name="maxIntDigits">小数点前最多位数，不能小于1，前导零也计入</param>
+        /// <returns></returns>
+        public static bool CheckPayAmt(this string sWord, int num, int maxIntDigits)
+        {
+            // Decimals are allowed only after a point. Otherwise 1234567 would pass with
+            // maxIntDigits 6, its last digit being taken for a decimal.
+            string str = @"^\d" + LengthRange(1, maxIntDigits, "maxIntDigits")
+                + @"(\.\d" + LengthRange(0, num, "num") + ")?$";
+            if (string.IsNullOrWhiteSpace(sWord))
+                return false;
+            Regex re = new Regex(str);
+            return re.Match(sWord).Success;
+        }
+        /// <summary>
+        /// 生成正则的次数范围，例如 {1,20}
+        /// </summary>
+        /// <param name="min">最少次数</param>
+        /// <param name="max">最多次数，不能小于最少次数</param>
+        /// <param name="paramName">调用方的参数名，用于异常信息</param>
+        private static string LengthRange(int min, int max, string paramName)
+        {
+            if (max < min)
+                throw new ArgumentOutOfRangeException(paramName, max, "不能小于" + min);
+            return "{" + min + "," + max + "}";
+        }
     }
 }
